The parameter settings window opens as a fixed-size dialog. The field list fills a fixed grid area, so when there are many print fields, or the display names are long, the only options are scrolling and reading truncated text in a small window. The window should be resizable. The field list should grow with it, both in height and in the width given to the display name column. The editing row beneath the list should stay attached to the bottom edge. The window should never shrink below its current layout, so nothing overlaps.

The form is built entirely in InitializeComponent. It sets FormBorderStyle to FixedDialog with MaximizeBox false and a ClientSize of 680 by 440. Every control has an absolute Location and no Anchor, so all of them use the default top-left anchoring. The grid_list has a fixed Size of 650 by 330. Its four columns have fixed widths: the three text columns are 130 each and the check box column uses the default. The user cannot resize the window. Even if the border allowed it, nothing would follow the new size, because the grid would keep its 330-pixel height and the edit row at y 400 would stay put.

The want is plain: let the window grow, and let the list take the extra space. WinForms already handles this through Anchor, so no resize handler is needed. Code-behind logic would also live in the other half of the partial class, which I am not touching. Anchoring is declarative and belongs in this layout code. It also keeps all existing positions at the initial size identical.

grid_list gets Top, Bottom, Left and Right anchors, so it stretches in both directions. The controls in the edit row get Bottom and Left anchors: lbl_displayName, txt_displayName, lbl_cellCoord, txt_cellCoord, chk_inUse, btn_savePrint and btn_state. They then keep their distance from the bottom edge and stay lined up under the grid. The top row of weight fields, the driver check box and btn_saveConfig keep the default top-left anchoring, which is already right for them. I considered anchoring the edit row to the right as well, but the fields are a left-to-right form row. Spreading them apart on wide windows would only make it harder to read.

Extra width is only useful if some column takes it. The display name is the free-text field most likely to be long, so I give that column AutoSizeMode Fill with a MinimumWidth of 130, the width it has today. The field name, cell and enabled columns stay fixed. One side effect is that the display name column is somewhat wider than 130 even at the initial size, because it absorbs the space the fixed columns leave unused inside the 650-pixel grid. That is harmless and probably an improvement. Filling the check box column instead would just produce a wide, mostly empty "启用" column.

For the border, FixedDialog becomes Sizable. MaximizeBox stays false, and the window still centres on its parent. I set MinimumSize to this.Size immediately after the border style changes. ClientSize has been set to 680 by 440 by then. Before the handle exists, the form keeps its client size when the border style changes, so this.Size at that point is the outer size of the current layout under the sizable border. Taking it from the form avoids hard-coding border thicknesses that depend on the theme. As a result the window can grow but never shrink below the layout the controls were placed for, so the bottom-anchored row cannot slide up over the grid.

As an example, suppose the user drags the window 200 pixels taller and 300 wider. Today that is impossible, and the grid stays 650 by 330. With anchoring, the grid becomes 950 by 530 and its display name column grows by the 300 extra pixels. The edit row labels move from y 403 to 603 and the buttons from y 397 to 597, while the top row stays at y 15. If the user tries to drag the window smaller than it opens, MinimumSize stops it at the opening size.

Callers see nothing different apart from the behaviour. The constructor still calls InitializeComponent, MainForm still creates the form in a using block and shows it, and every control keeps its name, text, event wiring and initial position. DataPropertyName values are unchanged, so binding in the code-behind keeps working.

A test, or a manual check, should open the form and confirm that MinimumSize equals the opening Size. It should then enlarge the form by a known delta and check three things: grid_list grows by that delta in both dimensions, btn_state and txt_cellCoord move down by the height delta only, and txt_feetWeight20 does not move at all. It should also confirm that the display name column never drops below 130.

@@ -46,10 +46,11 @@
             this.grid_list.AutoGenerateColumns = false;
             this.grid_list.Columns.AddRange(new DataGridViewColumn[] {
             new DataGridViewTextBoxColumn { DataPropertyName = "FieldName", HeaderText = "字段", Width = 130 },
-            new DataGridViewTextBoxColumn { DataPropertyName = "DisplayName", HeaderText = "显示名称", Width = 130 },
+            new DataGridViewTextBoxColumn { DataPropertyName = "DisplayName", HeaderText = "显示名称", MinimumWidth = 130, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill },
             new DataGridViewTextBoxColumn { DataPropertyName = "CellCoord", HeaderText = "单元格", Width = 130 },
             new DataGridViewCheckBoxColumn { DataPropertyName = "InUse", HeaderText = "启用" }});
             this.grid_list.Location = new Point(15, 55);
+            this.grid_list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grid_list.MultiSelect = false;
             this.grid_list.ReadOnly = true;
             this.grid_list.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -57,22 +58,29 @@
             this.grid_list.SelectionChanged += new System.EventHandler(this.grid_list_SelectionChanged);
             this.lbl_displayName.AutoSize = true;
             this.lbl_displayName.Location = new Point(15, 403);
+            this.lbl_displayName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lbl_displayName.Text = "显示名称";
             this.txt_displayName.Location = new Point(75, 400);
+            this.txt_displayName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.txt_displayName.Size = new Size(110, 22);
             this.lbl_cellCoord.AutoSize = true;
             this.lbl_cellCoord.Location = new Point(200, 403);
+            this.lbl_cellCoord.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lbl_cellCoord.Text = "单元格";
             this.txt_cellCoord.Location = new Point(250, 400);
+            this.txt_cellCoord.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.txt_cellCoord.Size = new Size(100, 22);
             this.chk_inUse.Location = new Point(365, 400);
+            this.chk_inUse.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.chk_inUse.Size = new Size(60, 22);
             this.chk_inUse.Text = "启用";
             this.btn_savePrint.Location = new Point(435, 397);
+            this.btn_savePrint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btn_savePrint.Size = new Size(80, 28);
             this.btn_savePrint.Text = "保存";
             this.btn_savePrint.Click += new System.EventHandler(this.btn_savePrint_Click);
             this.btn_state.Location = new Point(525, 397);
+            this.btn_state.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btn_state.Size = new Size(90, 28);
             this.btn_state.Text = "启用/停用";
             this.btn_state.Click += new System.EventHandler(this.btn_state_Click);
@@ -81,7 +89,8 @@
             this.lbl_feetWeight20, this.txt_feetWeight20, this.lbl_feetWeight40, this.txt_feetWeight40, this.chk_driverSetCaseNumber,
             this.btn_saveConfig, this.grid_list, this.lbl_displayName, this.txt_displayName, this.lbl_cellCoord, this.txt_cellCoord,
             this.chk_inUse, this.btn_savePrint, this.btn_state });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.Name = "SystemSetForm";
             this.StartPosition = FormStartPosition.CenterParent;
